Show players what is left of their WBBA run. Today a run can say how many battles have been fought and whether its time is up, but not when the event closes, how long that leaves, or how many battles are still allowed. A player deciding whether to start another match has to guess. A run should offer its closing time, the time left, a short readable form of that time such as "2d 5h", and the battles left. None of these may go below zero, and the existing answers on whether a run is over must not change.

The run object holds an end time, and the only thing it says about it through TimeComplete is a yes or no: DateTime.Now >= mEndTime. That is enough to close an event, but not enough to tell a player that it is about to close. The battle side has a similar gap. BattlesPlayed adds wins, losses and draws, and Complete compares that sum with mMaxBattles, but the difference between the two is never offered as a number.

The need is visible in how the run is used. The overview screen prints the points and the battles played over the maximum, and has nothing to print about time, since the end time is a private field. The manager also compares BattlesPlayed with MaxBattles itself when it records the end of an event. So anything about what is left has to be worked out by the caller, and for time the caller cannot do it at all.

I want the run to answer this, because it owns both limits. The smallest step would be to expose the end time and let each screen subtract the clock from it. I do expose it, as EndTime, for a screen that wants to show a date. On its own, though, it would push the subtraction, the clamp at zero and the wording into every screen, and two screens could then disagree about the same run. So TimeRemaining, TimeRemainingText and BattlesRemaining sit beside it.

TimeRemaining needs one bit of care. If it asked TimeComplete first and then read the clock again for the subtraction, the end could fall between the two readings and give a slightly negative span. I read DateTime.Now once into a local, compare that with mEndTime, and subtract the same value. The result is either positive or exactly TimeSpan.Zero.

That lets TimeComplete rest on TimeRemaining being zero, so the countdown and the yes-or-no answer share one rule. The boundary is unchanged. When the clock equals the end time, the present comparison is true because it is >=, and the new one gives zero because now < mEndTime is false. One tick earlier the present comparison is false, and the new span is one tick, which is not zero. The match code, which asks TimeComplete, gets the same answers as before.

BattlesRemaining is the maximum less the battles played, held at zero by Math.Max. The clamp matters because nothing in the BattlesPlayed sum stops it from passing the maximum, and a match that finishes late could probably push it there. Complete then asks whether BattlesRemaining is zero, which is true exactly when the played count is equal to or above the maximum. The panel that hides itself on a complete run therefore behaves as it does now.

For the text I show the two largest units: days and hours, then hours and minutes, then minutes alone in the last hour. A full day, hour, minute and second clock would need refreshing every second and tells a player little when the event has days to run. The choice I think about most is rounding. Cutting down to the minute would show "0m" for the last minute while battles can still be started, so I round a started minute up. Only a span that has run out reads "0m".

Rounding up also helps at the other end. The manager creates a run with an end time a whole number of days from now, so by the time a screen asks, a little of the first minute is already gone. For a three-day event, cutting down would greet the player with "2d 23h". Rounding up gives "3d 0h" throughout that first minute. The rounding works on ticks, not on TotalMinutes with a ceiling, because a floating-point result a hair above a whole number would add a minute that is not there.

Take a run that ends on 12 June at 18:00:00 with 10 battles allowed and 7 fought, looked at on 10 June at 12:30:00. At present it can say that 7 battles are played, that its time is not complete and that it is not complete. With the new members it also reports 3 battles left, a span of two days, five hours and thirty minutes, and the text "2d 5h". Looked at thirty seconds before the end, TimeComplete is still false and the text is "1m". At 18:00:00 exactly, TimeComplete is true both ways and the text is "0m".

Some cases are worth stating. A span of 59 minutes and 30 seconds rounds to a full hour and reads "1h 0m", which is why the rounding has to come before the units are picked. A run whose battles are all fought can still have time left; TimeRemaining describes the event's clock and does not drop to zero for that reason, so I say so in its comment. A run whose end date is long past, including a default DateTime, gives zero and never a huge negative span. The count uses the device's local clock, as the present check does, so a change of clock moves both together.

Save keeps its signature, and everything new is computed from values the run already holds, so there is nothing further to store. The unit letters are plain English, and whether the screens need them translated still has to be checked. A screen with its own wording can use the TimeSpan. Putting the countdown on the overview is a separate step in that screen.

The formatting is a public static method that takes a TimeSpan, so tests can pin the wording without depending on the clock: zero and a negative span give "0m", one second gives "1m", 59 minutes 30 seconds gives "1h 0m", and two days five and a half hours gives "2d 5h". For the run itself, a test should check that a past end time gives a zero span with TimeComplete true, that a future one gives a positive span with it false, and that playing one battle more than the maximum leaves BattlesRemaining at 0 and Complete true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's run in a WBBA event: when it ends, how many battles it allows, and the battles and
-/// points so far. Saved in the record "WBBATournament".
+/// points so far. From these it also tells how much time and how many battles are left. Saved in
+/// the record "WBBATournament".
 /// </summary>
 public class WBBATournamentData
 {
@@ -44,6 +45,14 @@
         get { return mType; }
     }
 
+    /// <summary>
+    /// When the event closes, in local time.
+    /// </summary>
+    public DateTime EndTime
+    {
+        get { return mEndTime; }
+    }
+
     public int MaxBattles
     {
         get { return mMaxBattles; }
@@ -69,6 +78,14 @@
         get { return mDraws; }
     }
 
+    /// <summary>
+    /// How many more battles the run allows, never below zero. Takes no account of the time.
+    /// </summary>
+    public int BattlesRemaining
+    {
+        get { return Math.Max(0, mMaxBattles - BattlesPlayed); }
+    }
+
     public int BattlesPlayed
     {
         get { return mWins + mLosses + mDraws; }
@@ -79,7 +96,29 @@
     /// </summary>
     public bool TimeComplete
     {
-        get { return DateTime.Now >= mEndTime; }
+        get { return TimeRemaining == TimeSpan.Zero; }
+    }
+
+    /// <summary>
+    /// How long until the event closes, or zero once it has. Having fought every allowed battle
+    /// does not shorten it.
+    /// </summary>
+    public TimeSpan TimeRemaining
+    {
+        get
+        {
+            // Read the clock once, so the end cannot fall between the check and the subtraction.
+            DateTime now = DateTime.Now;
+            return now < mEndTime ? mEndTime - now : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The time remaining as short text for the screens, such as "2d 5h".
+    /// </summary>
+    public string TimeRemainingText
+    {
+        get { return FormatTimeRemaining(TimeRemaining); }
     }
 
     /// <summary>
@@ -87,7 +126,7 @@
     /// </summary>
     public bool Complete
     {
-        get { return TimeComplete || BattlesPlayed >= mMaxBattles; }
+        get { return TimeComplete || BattlesRemaining == 0; }
     }
 
     public void AddWin(int points)
@@ -106,6 +145,35 @@
         mDraws++;
     }
 
+    /// <summary>
+    /// Writes a time left as its two largest units, such as "2d 5h" or "5h 12m", or as "12m" in
+    /// the last hour. Rounds up to the whole minute, so only a time that has run out gives "0m".
+    /// </summary>
+    public static string FormatTimeRemaining(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+        {
+            return "0m";
+        }
+
+        // Round before picking the units, so 59m 30s becomes "1h 0m" and not "60m".
+        long started = left.Ticks % TimeSpan.TicksPerMinute;
+        if (started > 0)
+        {
+            left = left.Add(TimeSpan.FromTicks(TimeSpan.TicksPerMinute - started));
+        }
+
+        if (left.Days > 0)
+        {
+            return left.Days + "d " + left.Hours + "h";
+        }
+        if (left.Hours > 0)
+        {
+            return left.Hours + "h " + left.Minutes + "m";
+        }
+        return left.Minutes + "m";
+    }
+
     public void Save(SaveLoadManager.SaveLoadRecord record)
     {
         record.GetSaveLoadField("Type", true).Integer = (int)mType;
